The language popup lists its languages with nothing to set one apart, so a player who cannot read the current display language has to recognise their own from the captions alone. Please make the entry that matches the device's language stand out, with a small text mark around its caption. A device that reports Chinese without saying which script should count as simplified Chinese. If the device uses a language we do not offer, every caption should read exactly as it does now. Artists should be able to change or blank the mark in the inspector. Picking a language stays a deliberate tap.

The popup fills its labels in SetupDialog. For each position in _langLbs it asks ResourceMgr for the caption "lang_" plus the index and writes that straight into the label. Every entry gets the same treatment, so nothing on the screen tells the player which entry is likely to be theirs. That matters most here, because a player often opens a language list precisely when the current language is one they cannot read.

The platform already knows a good hint. Application.systemLanguage comes from UnityEngine, which the file imports, and it says what the device is set to. I only want to use it as a hint. Choosing a language for the player would go further than the need and would take the decision away from a tap, so the value affects the caption text and nothing else.

The awkward part is linking a label to a language. The existing comment says that the inspector order of _langLbs decides which caption each label shows, so an index alone does not say which LangType it stands for. I add a parallel array, _langLbTypes, that states it. Its default is En, Jp, Cn, Tw, Kr, the order of the click handlers. That is probably also the order of the labels, but it still has to be checked against the prefab and the captions, because a wrong order would put the mark on the wrong language. An inspector field lets that be corrected without touching code. Casting the index to LangType would be shorter, but it would rest on the enum's numeric values, and nothing in the popup promises those match the label order.

For the mark itself I considered tinting the label. A colour stays on a label until something resets it, and if a button component also drives the label's colour the two would compete. Text has neither problem: SetupDialog writes the whole caption each time it runs, so the mark is rebuilt from the plain caption and can never pile up. I keep it to ASCII, "> " on the left and " <" on the right, so that no font needs an extra glyph. Two plain strings are also safer in the inspector than one format string, where a mistyped placeholder would throw. Blanking both strings switches the mark off.

Take a device set to Japanese and the label at index 1. Today that label gets whatever GetCapt returns for "lang_1", unchanged. With the new code TryGetDeviceLang yields LangType.Jp, the entry at index 1 of the default array is Jp, and the label shows the same caption between "> " and " <". The label at index 0 maps to En, does not match, and keeps its plain caption. On a device set to French, TryGetDeviceLang returns false, the match is false for every index, and all captions are what they are now.

Chinese needs a decision. Unity has separate values for the simplified and traditional scripts, and also a plain Chinese value that does not say which. The two specific values map to Cn and Tw. I send the plain one to Cn as the more likely reading; a wrong guess costs little, since the entry is only marked and the player still chooses. Leaving it unmarked would deny the hint to those players altogether.

The two arrays can differ in length, because both are set by hand. The loop still runs over _langLbs, and the bounds check on _langLbTypes means that a label without a type is simply shown unmarked. Extra types past the last label are never reached. TryGetDeviceLang has to assign its out value in the default case as well, so it sets En there, but the false result keeps that from marking English for a French player.

Opening the popup needs no change elsewhere. The option popup asks PopupManager for it with only the popup and button types, and the existing option and shop tests tap the language buttons by object path, not by caption, so a marked caption does not disturb them. The marked caption is a few characters wider, so the label's overflow setting in the prefab deserves a look with the longest caption.

A test should pin down that at most one label carries the mark when the types are distinct, that it is the one whose type matches the device, and that an unsupported device language leaves every label equal to its GetCapt text. Running SetupDialog twice should still give a single mark. Since systemLanguage cannot be set from a test, the test probably has to work out its expectation from the machine's own language, or change _langLbTypes and check that the mark moves with it.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick a display language: each language button stores its choice through GameMgr
  * and then moves to the game scene. SetupDialog fills the title and the language labels by index.
+ * The label of the device's own language gets a text mark as a hint; it is never chosen for the player.
  * Leaving without a choice hides this popup and opens the option popup.
  */
 using System;
@@ -10,6 +11,21 @@
 {
     public UILabel _titleLb;
     public UILabel[] _langLbs;
+
+    // The language behind each entry of _langLbs, in the same order. The default is the order of
+    // the click handlers below. A label without an entry here is never marked.
+    public LangType[] _langLbTypes = new LangType[]
+    {
+        LangType.En,
+        LangType.Jp,
+        LangType.Cn,
+        LangType.Tw,
+        LangType.Kr
+    };
+
+    // Put around the caption of the device's language. Leave both empty to show no mark.
+    public string _deviceMarkLeft = "> ";
+    public string _deviceMarkRight = " <";
 
     void Awake()
     {
@@ -26,11 +42,17 @@
 
         _titleLb.text = ResourceMgr.GetCapt("language");
 
+        LangType deviceLang;
+        bool hasDeviceLang = TryGetDeviceLang(out deviceLang);
+
         // Captions are looked up as lang_0, lang_1 and so on by array position, so the order of
         // _langLbs set in the inspector decides which caption each label shows.
         for( int i = 0; i < _langLbs.Length; i++ )
         {
-            _langLbs[i].text = ResourceMgr.GetCapt("lang_" + i);
+            string capt = ResourceMgr.GetCapt("lang_" + i);
+            bool isDeviceLang = hasDeviceLang && i < _langLbTypes.Length && _langLbTypes[i] == deviceLang;
+
+            _langLbs[i].text = isDeviceLang ? _deviceMarkLeft + capt + _deviceMarkRight : capt;
         }
     }
 
@@ -85,4 +107,32 @@
     {
         base.Hide();
     }
+
+    // Returns false when the device uses a language that this popup does not offer.
+    private bool TryGetDeviceLang(out LangType langType)
+    {
+        switch( Application.systemLanguage )
+        {
+            case SystemLanguage.English:
+                langType = LangType.En;
+                return true;
+            case SystemLanguage.Japanese:
+                langType = LangType.Jp;
+                return true;
+            // Plain Chinese does not tell the script, so it counts as simplified.
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+                langType = LangType.Cn;
+                return true;
+            case SystemLanguage.ChineseTraditional:
+                langType = LangType.Tw;
+                return true;
+            case SystemLanguage.Korean:
+                langType = LangType.Kr;
+                return true;
+            default:
+                langType = LangType.En;
+                return false;
+        }
+    }
 }
